The server panel lists the recommended server's roles in whatever order the shared area data holds them. When an account has more roles than the list may show, the extra ones are cut off by position, so the role played yesterday can be missing while an abandoned one is visible. Show the most recently played roles first, and put a role created while the panel is open at the top until it is deleted. One-key login should take the roles in that same order. The shared role data must keep its own order. If no server is recommended, the panel should simply stay empty.

The panel draws its role cells straight from the recommended server's m_roleList. OnUpdateRoleInfo takes the cell index and uses it as an index into that list, so the visible order is whatever order the shared data happens to have. Nothing in that path looks at m_lastLoginTime, although the field is on every role and InitData already reads it.

This is more than a cosmetic matter because of the cap. OpenRoleInfoList starts from MaxRole and only goes lower when the server has fewer roles than that. Once there are more roles than cells, the cells cover the front of the list and the rest have no cell at all. Which roles fall off depends purely on position, and position says nothing about which role the player cares about.

Take MaxRole 5 and seven roles whose login times, in list order, are 10, 20, 30, 40, 50, 60 and 70. Today cellCount is 5 and the cells show 10, 20, 30, 40 and 50. The two roles played most recently, 60 and 70, cannot be reached from the list. With the roles ordered by login, cellCount is still 5, but the cells show 70, 60, 50, 40 and 30, and what falls off is what the player has left alone longest.

InitData does compare login times, but it only keeps the single newest role across every server, in fields such as lastRoleInfo. One maximum does not give an order, and it may belong to a different server than the recommended one. I therefore leave that tracking alone and build an ordered copy of the recommended server's roles next to it.

It has to be a copy. The roles live in the AreaList singleton, and other screens probably read the same list. Sorting it in place would silently reorder it for them, and would also destroy the order I want to use for ties. So GetOrderedRoles fills a new list, and the cells read from orderedRoles, which OpenRoleInfoList refreshes each time it sizes the list. Cell count and cell contents then come from the same set of roles.

For the sorting itself, List.Sort is the obvious tool, but it is not stable, so two roles with equal login times could swap places between rebuilds. A LINQ ordering is stable, but it brings in a new import and generic code over value-type keys, which can be troublesome on ahead-of-time Unity builds. An account has only a handful of roles, so a plain insertion is enough: each role moves up past those it strictly precedes, and equal roles stay in the order the shared list gives them. Times 100, 300 and 200 come out as 300, 200 and 100.

Ordering by login alone creates an awkward case for a role that has just been made. Its m_lastLoginTime is probably zero or close to it until it first enters the game, which would send it to the bottom, right when the player wants to click it. So a role created while the panel is open needs to outrank the login times.

The creation event only carries a bool, not the new id, so I have to find the id myself. InitData already visits every role on every server, which makes it the natural place: it remembers each id it has met in knownRids, and when the scan follows a successful creation, an id that is new to the set goes into createdRids. Collecting ids across all servers, and not only the recommended one, means that a change of recommended server between two scans does not make all of its old roles look newly created.

The scan on opening and the scan after a deletion pass false, so they record ids without promoting anything. For the creation handler I pass on the success value it receives. If it is false, the rescan and rebuild still happen as they do now, but no role is lifted to the top. This relies on the new role already being in AreaList when the event arrives, which the existing rebuild relies on as well.

Because createdRids is in creation order, comparing positions in it settles several cases at once. An ordinary role gets -1 from IndexOf, so any created role comes before it, and of two created roles the later one has the higher index and comes first. Only when both positions are equal, which for two different roles means neither was created here, does the login time decide. OnDeleteRole takes the id out of createdRids; if the game keeps a deleted role in the list for a while, that role falls back to its place by login time.

OnClickOneKey also walks m_roleList directly, and it should follow the visible order so that the ids go on with the most recently played role first. I have it call GetOrderedRoles at the moment of the click instead of reusing orderedRoles, because today it reads the live list and I don't want it to work from an older copy. It still considers every role of the server, including those past the cap, and the hadLoginRid check still decides which ids are collected. Whether UIOneKeyLoginScreen attaches a meaning to the sequence of ids still has to be checked.

Both event handlers index m_serverList[0] without checking, while OnInit checks the count first. Since all three now need the same refresh, I move the check into OpenRoleInfoList and drop its parameter. With no recommended server, a creation or deletion event leaves the list alone instead of throwing, and the one-key button falls into its existing no-roles branch. A null m_roleList, which InitData already allows for, counts as an empty list, so the panel then shows the one extra cell.

Nothing changes for the code that opens the panel. UILoginInput and UISubAccountLoginScreen open it through GameUIManager without handing over any role data, so the order has to be worked out inside the panel anyway. The choice of recommended server and the rule of one extra cell up to MaxRole also stay as they are; only which role sits in which cell is different.

A test should pin down the seven-role example with its cap, the stability of equal login times, and that m_roleList has the same order after the panel opens. For creation, starting from times 300 and 200, a new role with time 0 should be in the first cell, a second new one should go above it, and deleting an unrelated role should leave both on top. It should also check that a creation event with false promotes nothing, and that the one-key ids follow the order of the cells with already logged-in roles left out.

@@ -2,8 +2,9 @@
  * Shows the role list for one recommended server after account login. InitData scans the shared
  * AreaList for the most recently logged-in role and for the server with the latest open time. It
  * marks that server as recommended and makes it the current game server in Role. OpenRoleInfoList
- * sizes the list, and OnUpdateRoleInfo fills each cell in one of three ways depending on its
- * index. Role creation and deletion events rerun the scan and rebuild the list. Closing or
+ * orders the roles by latest login, with roles created while the panel is open on top, and sizes
+ * the list. OnUpdateRoleInfo fills each cell in one of three ways depending on its index. Role
+ * creation and deletion events rerun the scan and rebuild the list. Closing or
  * clicking the mask goes through logOut, and the one-key button passes role ids not yet logged in
  * to UIOneKeyLoginScreen.
  */
@@ -31,6 +32,20 @@
     AreaList.ServreInfo lastServerInfo;
     AreaList.RoleInfo lastRoleInfo;
     /// <summary>
+    /// Ids of all roles met by any scan of this panel, on every server. An id that is missing here
+    /// during the scan after a successful creation belongs to the role just created.
+    /// </summary>
+    HashSet<long> knownRids = new HashSet<long>();
+    /// <summary>
+    /// Ids of the roles created while this panel is open, in order of creation.
+    /// </summary>
+    List<long> createdRids = new List<long>();
+    /// <summary>
+    /// Roles of the recommended server in the order the cells show them. This is a copy, so the
+    /// shared AreaList keeps its own order.
+    /// </summary>
+    List<AreaList.RoleInfo> orderedRoles = new List<AreaList.RoleInfo>();
+    /// <summary>
     /// Both limits are read from config once, when the screen object is constructed.
     /// </summary>
     int MaxRole = Common.m_Configs.GetConfig().maxRole;//角色个数限制
@@ -67,7 +82,12 @@
         m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_svrpanel"), "btn_124");
     }
 
-    private void InitData()
+    /// <summary>
+    /// Scans all servers for the last role and the recommended server, and records every role id.
+    /// With afterCreate set, ids that no earlier scan has met are remembered as created here, which
+    /// puts their roles at the top of the list.
+    /// </summary>
+    private void InitData(bool afterCreate)
     {
         foreach (AreaList.AreaInfo item in m_AreaList.m_areaList)
         {
@@ -77,6 +97,12 @@
                 {
                     foreach (AreaList.RoleInfo ri in si.m_roleList)
                     {
+                        // Add returns false for an id that an earlier scan has already met.
+                        if (knownRids.Add(ri.m_rid) && afterCreate)
+                        {
+                            createdRids.Add(ri.m_rid);
+                        }
+
                         if (ri.m_lastLoginTime > lastRoleLoginTime)
                         {
                             lastServerInfo = si;
@@ -98,7 +124,7 @@
             }
         }
         // If there are no servers at all, nothing is recommended and recommendAreaInfo stays
-        // empty. OnInit checks for this case, but the event handlers below do not.
+        // empty. OpenRoleInfoList checks for this case and then leaves the list alone.
         if (null != referServerInfo)
         {
             referServerInfo.m_refer = true;
@@ -110,6 +136,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the roles of the recommended server in display order. Each role is
+    /// moved up only past roles it strictly precedes, so equal roles keep the order of the shared
+    /// list. For login times 100, 300, 200 the result is 300, 200, 100. Without a recommended
+    /// server or a role list the result is empty.
+    /// </summary>
+    private List<AreaList.RoleInfo> GetOrderedRoles()
+    {
+        List<AreaList.RoleInfo> roles = new List<AreaList.RoleInfo>();
+        if (recommendAreaInfo.m_serverList.Count == 0 || null == recommendAreaInfo.m_serverList[0].m_roleList)
+        {
+            return roles;
+        }
+        foreach (AreaList.RoleInfo item in recommendAreaInfo.m_serverList[0].m_roleList)
+        {
+            int pos = roles.Count;
+            while (pos > 0 && IsShownBefore(item, roles[pos - 1]))
+            {
+                pos--;
+            }
+            roles.Insert(pos, item);
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// Roles created while the panel is open come first, the latest creation on top. All other
+    /// roles have index -1 in createdRids and are compared by their last login time.
+    /// </summary>
+    private bool IsShownBefore(AreaList.RoleInfo role, AreaList.RoleInfo other)
+    {
+        int createdIndex = createdRids.IndexOf(role.m_rid);
+        int otherCreatedIndex = createdRids.IndexOf(other.m_rid);
+        if (createdIndex != otherCreatedIndex)
+        {
+            return createdIndex > otherCreatedIndex;
+        }
+        return role.m_lastLoginTime > other.m_lastLoginTime;
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -117,7 +183,7 @@
         // Closes UINetMsgScreen before the panel is filled.
         SingletonMono<GameUIManager>.Instance.CloseUI<UINetMsgScreen>();
 
-        InitData();
+        InitData(false);
 
         m_Ctrl.mBtnClose.onClick.AddListener(OnClickClose);
        
@@ -130,11 +196,7 @@
         m_Ctrl.mRoleInfoList.onUpdateCell += OnUpdateRoleInfo;
         m_Ctrl.btnOneKey.onClick.AddListener(OnClickOneKey);
 
-        // The list is opened only when a recommended server exists.
-        if (recommendAreaInfo.m_serverList.Count > 0)
-        {
-            OpenRoleInfoList(recommendAreaInfo.m_serverList[0]);
-        }
+        OpenRoleInfoList();
     }
 
     protected override void OnClose()
@@ -144,19 +206,23 @@
         EventManager.OnCreateRoleSuccess.RemoveListener(OnCreateRoleSuccess);
     }
     /// <summary>
-    /// Both event handlers index m_serverList[0] directly, so they assume InitData has found a
-    /// recommended server.
+    /// The event does not carry the id of the new role, so InitData finds it by comparing with the
+    /// ids of earlier scans. The list is rebuilt whether or not the creation succeeded.
     /// </summary>
     private void OnCreateRoleSuccess(bool success)
     {
         Debug.Log("OnCreateRoleSuccess");
-        InitData();
-        OpenRoleInfoList(recommendAreaInfo.m_serverList[0]);
-    }
+        InitData(success);
+        OpenRoleInfoList();
+    }
+    /// <summary>
+    /// A deleted role loses its place at the top, even if the shared list still holds it.
+    /// </summary>
     private void OnDeleteRole(long rid)
     {
-        InitData();
-        OpenRoleInfoList(recommendAreaInfo.m_serverList[0]);
+        createdRids.Remove(rid);
+        InitData(false);
+        OpenRoleInfoList();
     }
 
     //UI关闭
@@ -187,56 +253,67 @@
     }
 
     /// <summary>
-    /// An index below the role count shows that role. An index below RoleNum uses the server-only
-    /// overload, and any other index passes a null role and false. For example, with 3 roles,
-    /// RoleNum 3 and MaxRole 5, cellCount is 4, so index 3 takes the last branch.
+    /// An index below the role count shows the role at that place in orderedRoles, not in the
+    /// shared list. An index below RoleNum uses the server-only overload, and any other index
+    /// passes a null role and false. For example, with 3 roles, RoleNum 3 and MaxRole 5, cellCount
+    /// is 4, so index 3 takes the last branch.
     /// </summary>
     private void OnUpdateRoleInfo(SubScreenBase screenBase,int index)
     {
         if (recommendAreaInfo.m_serverList.Count > 0)
         {
+            AreaList.ServreInfo server = recommendAreaInfo.m_serverList[0];
             RoleInfoItemScreen tmpScreen = screenBase as RoleInfoItemScreen;
-            if (index < recommendAreaInfo.m_serverList[0].m_roleList.Count)
-            {
-                tmpScreen.UpdateItem(recommendAreaInfo.m_serverList[0], recommendAreaInfo.m_serverList[0].m_roleList[index]);
+            if (index < orderedRoles.Count)
+            {
+                tmpScreen.UpdateItem(server, orderedRoles[index]);
             }
             else if (index < this.RoleNum)
             {
-                tmpScreen.UpdateItem(recommendAreaInfo.m_serverList[0]);
+                tmpScreen.UpdateItem(server);
             }
             else
             {
-                tmpScreen.UpdateItem(recommendAreaInfo.m_serverList[0], null,false);
+                tmpScreen.UpdateItem(server, null,false);
             }
         }
     }
 
     /// <summary>
     /// The list has one cell per role plus one extra, capped at MaxRole. With MaxRole 5: 2 roles
-    /// give 3 cells, 5 roles give 5, and 7 roles also give 5.
-    /// </summary>
-    private void OpenRoleInfoList(AreaList.ServreInfo servreInfo)
-    {
+    /// give 3 cells, 5 roles give 5, and 7 roles also give 5. The order is taken afresh first, so
+    /// the roles beyond the cap are the ones played longest ago. Nothing is built when no server
+    /// is recommended.
+    /// </summary>
+    private void OpenRoleInfoList()
+    {
+        if (recommendAreaInfo.m_serverList.Count == 0)
+        {
+            return;
+        }
+        orderedRoles = GetOrderedRoles();
         int cellCount = MaxRole;//角色个数限制
-        if (servreInfo.m_roleList.Count < cellCount)
-        {
-            cellCount = servreInfo.m_roleList.Count + 1;
+        if (orderedRoles.Count < cellCount)
+        {
+            cellCount = orderedRoles.Count + 1;
         }
         m_Ctrl.mRoleInfoList.cellCount = cellCount;
         m_Ctrl.mRoleInfoList.Rebuild(true, false, false, false);
     }
 
     /// <summary>
-    /// Collects the ids of roles not yet in Role.hadLoginRid. It shows one message when the server
-    /// has no roles and another when every role is already logged in. Only otherwise does it close
-    /// the panel and open the one-key screen with the collected ids.
+    /// Collects the ids of roles not yet in Role.hadLoginRid, in display order and including roles
+    /// beyond the cap. It shows one message when the server has no roles and another when every
+    /// role is already logged in. Only otherwise does it close the panel and open the one-key
+    /// screen with the collected ids.
     /// </summary>
     void OnClickOneKey()
     {
         List<long> ridList = new List<long>();
-        if (recommendAreaInfo.m_serverList[0].m_roleList.Count > 0)
-        {
-            foreach (AreaList.RoleInfo item in recommendAreaInfo.m_serverList[0].m_roleList)
+        List<AreaList.RoleInfo> roles = GetOrderedRoles();
+        if (roles.Count > 0)
+        {
+            foreach (AreaList.RoleInfo item in roles)
             {
                 if (!Role.hadLoginRid.ContainsKey(item.m_rid))
                 {
